A row of seven days can only tell its creator that a day was tapped. A screen that wants a second action on a day, such as a quick menu, has nothing to hook into. Let whoever creates the row optionally be told about a long press on a day as well, with the same row position and day index that a tap gives, and the same zoom. A reported long press must not also count as a tap. Days without a slot should keep reacting to taps only. Rows created the way they are today must behave exactly as now.

The holder builds seven TimeProgramDayView instances in its constructor and subscribes each one to a single event, Click. The handler turns the sender into a pair of adapter position and day index and passes that pair to onClick. That is the only interaction the row offers, so a screen that wants two different actions on a day has to squeeze both through one callback that carries no hint of the gesture. The pair is just two integers, and nothing in it separates a short tap from a held one.

What is missing is a second route out of the holder. The day views are private to it, held in _timeProgramViews, so a creator cannot reasonably attach its own long press handler without digging through the children of timeProgramsList. It would also have to work out the day index again, which the holder already knows how to do. The need therefore belongs here and not in the fragment that creates the row.

I add an optional last constructor parameter, onLongClick, defaulting to null. I considered widening the existing pair with a gesture flag, but that changes the type every tap callback receives and would break the tab fragment, which passes its own click method as the second argument. A public event on the holder would also work, but the holder already has a pattern for this: a callback handed to the constructor and wrapped in WeakAction. Following it keeps the two gestures symmetrical, and the existing two-argument construction still compiles and gets a holder with no long press handling.

The weak wrapping brings the same caveat as for taps. WeakAction holds only a weak reference to the callback's target, so a method on a long-lived object such as a fragment is a good fit, while a lambda that captures locals may lose its closure object and then go silent. I keep the wrapping anyway, because a strong reference for one gesture and a weak one for the other would be a trap, and I say on the new field that it is held the same way.

The LongClick subscription happens only when a callback is passed. This matters because attaching a long click listener on Android also makes the view long clickable, and the platform then treats a held press differently from a plain click. If I subscribed unconditionally, a user who holds a day slightly too long on today's screen would stop getting the tap. With the condition in the constructor loop, a row created without the new argument never enters that path.

The existing click handler does two jobs: it validates the holder position and sender, and it computes the pair. The long press needs exactly the same work, so I move it into a private helper, TryGetDayPosition, which returns false when AbsoluteAdapterPosition is -1 or the sender is not a TimeProgramDayView. The comparison with -1 is unchanged and its comment moves along with it. For a tap the outcome is what it is now: an unbound holder ignores it, and otherwise the day view zooms and the callback receives the pair. The index is now looked up just before the zoom instead of just after, which makes no difference, since the position of a view in the list does not depend on its animation.

Take a row at adapter position 2 and a tap on its third day. Under the present lines loopIndex is 2, IndexOf gives 2, and onClick receives (2, 2). Under the new lines the helper yields the same (2, 2) and onClick receives it. Now take a row at position 1 whose fifth day is held and released. At present only Click is subscribed, so the release most likely arrives as an ordinary tap and onClick gets (1, 4). With a long press callback in place, onLongClick gets (1, 4) while the finger is still down, and onClick gets nothing.

That last part depends on args.Handled. Android raises the normal click on release if the long press was not consumed, and skips it if it was. I set Handled to the result of the helper, so a reported long press is consumed and never doubles as a tap. If the helper fails because the holder has no position, the press is left unhandled; should a click follow while the position is still -1, the tap handler ignores it by the same check.

Days without a slot need a decision. Bind uses ElementAtOrDefault, so a list shorter than seven gives null for the remaining days, and those views are still bound and still tappable. A secondary action on a day that holds nothing has little to work with, so I restrict the long press to days that have a slot. With a list of five slots, indices 5 and 6 are null; holding index 5 in the row at position 1 then stays a plain tap and sends (1, 5) to onClick.

I express that through LongClickable in Bind and not as a check inside the long press handler. With the flag off, the platform never starts a long press, so the release goes straight to the click. The flag has to be written in both directions, because a holder is reused: one bound first to five slots and later to seven must get the gesture back on the last two days. Assigning the result of the null comparison on every Bind does that. The assignment is guarded by onLongClick being present, so rows without the callback keep whatever flag their views have.

For feedback I reuse ZoomInZoomOut, since that is how a day already acknowledges a tap and a silent long press would feel broken. If a screen then opens a menu on top, the zoom should be harmless, though that is worth a look on a device.

A test should pin down that a holder built with two arguments leaves its day views without long press handling, that a long press on the third day at position 2 sends (2, 2) to the new callback only, and that rebinding from five slots to seven switches LongClickable for indices 5 and 6 from false to true. It should also check that neither callback fires when the adapter position is -1.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of seven TimeProgramDayView day views, bound from a list of slot view models, and
- * reports a tap on a day as the pair (holder adapter position, day index). The day views are
+ * reports a tap on a day as the pair (holder adapter position, day index). A long press on a day
+ * that has a slot reports the same pair through its own, optional callback. The day views are
  * created once in the constructor and reused on every Bind.
  */
 using System;
@@ -45,7 +46,14 @@
         /// </summary>
         private readonly WeakAction<ValueTuple<int, int>> onClick;
 
-        public TimeProgramItemViewHolder(View itemView, Action<ValueTuple<int,int>> onClick) : base(itemView)
+        /// <summary>
+        /// Held weakly in the same way as onClick; stays null when no long press callback is passed,
+        /// and the day views then get no long press handler.
+        /// </summary>
+        private readonly WeakAction<ValueTuple<int, int>> onLongClick;
+
+        public TimeProgramItemViewHolder(View itemView, Action<ValueTuple<int,int>> onClick,
+            Action<ValueTuple<int,int>> onLongClick = null) : base(itemView)
         {
             // These injected fields are used in the constructor body, so the base constructor must
             // already have bound the views.
@@ -57,12 +65,21 @@
                 this.onClick = new WeakAction<ValueTuple<int,int>>(onClick);
             }
 
+            if(onLongClick != null)
+            {
+                this.onLongClick = new WeakAction<ValueTuple<int,int>>(onLongClick);
+            }
+
             for (var i = 0; i < 7; i++)
             {
                 // The seven views are added in order, which gives the day indices 0 to 6 that the
-                // click handler reports.
+                // click and long press handlers report.
                 var dayView = new TimeProgramDayView(global::Android.App.Application.Context);
                 dayView.Click += OnTimeProgramDayClick;
+                // Subscribing makes the view long clickable, which would keep a held press from
+                // counting as a tap, so it is done only when somebody wants the long press.
+                if (onLongClick != null)
+                    dayView.LongClick += OnTimeProgramDayLongClick;
                 _timeProgramViews.Add(dayView);
                 timeProgramsList.AddView(dayView);
             }
@@ -75,17 +92,40 @@
 
         private void OnTimeProgramDayClick(object sender, EventArgs args)
         {
-            // AbsoluteAdapterPosition is -1 (RecyclerView.NO_POSITION) when the holder is not
-            // bound to an item, and in that case the tap is ignored.
-            var loopIndex = AbsoluteAdapterPosition;
-            if (loopIndex == -1 || !(sender is TimeProgramDayView dayView))
+            if (!TryGetDayPosition(sender, out var dayView, out var dayPosition))
                 return;
             
             dayView.ZoomInZoomOut();
             
-            var dayIndex = _timeProgramViews.IndexOf(dayView);
             // Example: tapping the third day in the row at adapter position 2 sends (2, 2).
-            onClick?.Execute((loopIndex, dayIndex));
+            onClick?.Execute(dayPosition);
+        }
+
+        private void OnTimeProgramDayLongClick(object sender, View.LongClickEventArgs args)
+        {
+            // A handled long press is not followed by a click, so it never counts as a tap too.
+            args.Handled = TryGetDayPosition(sender, out var dayView, out var dayPosition);
+            if (!args.Handled)
+                return;
+
+            dayView.ZoomInZoomOut();
+            onLongClick?.Execute(dayPosition);
+        }
+
+        private bool TryGetDayPosition(object sender, out TimeProgramDayView dayView,
+            out ValueTuple<int, int> dayPosition)
+        {
+            dayView = sender as TimeProgramDayView;
+            dayPosition = default(ValueTuple<int, int>);
+
+            // AbsoluteAdapterPosition is -1 (RecyclerView.NO_POSITION) when the holder is not
+            // bound to an item, and in that case the tap or long press is ignored.
+            var loopIndex = AbsoluteAdapterPosition;
+            if (loopIndex == -1 || dayView == null)
+                return false;
+
+            dayPosition = (loopIndex, _timeProgramViews.IndexOf(dayView));
+            return true;
         }
 
         public override void Bind(List<TimeProgramSlotViewModel> viewModel)
@@ -99,6 +139,11 @@
                 // passes null to the remaining day views' Bind.
                 var weekDaySlot = viewModel.ElementAtOrDefault(i);
                 timeProgramDayView.Bind(weekDaySlot);
+
+                // Set on every Bind because a reused holder can gain or lose slots; a day without
+                // a slot reacts to taps only.
+                if (onLongClick != null)
+                    timeProgramDayView.LongClickable = weekDaySlot != null;
             }
 
         }
